The member operations in `MemberBinder` each pull a delegate out of `Module1.Invoke` under a bare number. When that table and the binder disagree, the failure is hard to trace. A missing entry surfaces as a plain `NullReferenceException`, and an entry of the wrong shape as a cast error that never says which key was at fault.

Make both failures state the operation, its key and the delegate type expected. A missing entry should raise `InvalidOperationException`; a mismatched one should stay an `InvalidCastException`. Also clear away the repeated dispatch boilerplate and unexplained numbers. Signatures, key values and successful results must not change.

Every operation here has the same shape. It asks `Module1.Invoke` for whatever sits under an integer, casts the answer to a private delegate type declared just below the method, and calls it. `GetValue` uses 1470, `SetValue` 1471, `GetMemberType` 1472, the longer `Bind` 1473, `Apply` 1474 and `Execute` 1475. The numbers stand inline, and nothing but the surrounding method says what each one means.

The contract between a number and a delegate type is therefore checked only by the cast, and only at call time. If the entry is there but has another delegate type, the cast throws `InvalidCastException`. The runtime's own text normally names the two types, but it cannot know the key, so whoever reads it has to open the method and find the literal before looking at the table.

The missing entry is worse. Casting null to a delegate type succeeds, so the failure comes one step later, when the null delegate is called, as a `NullReferenceException`. For a method like `SetValue`, which takes an object, a name and a value, that looks exactly like somebody passing a null target. The reader is sent to the caller's arguments when the fault lies in the table.

Around all of this sits a `try` whose `catch` only says `throw;`. It handles nothing, adds no information and turns a one-line forward into a dozen lines, six times over. On some runtimes it can even make the frame report the line of the rethrow instead of the line of the call. I see no reason to keep it once the dispatch itself reports its failures properly.

I want one private generic helper, `Resolve`, that takes the operation, fetches the entry, checks it and returns it already typed. Each method then reads as a single statement: resolve the delegate, call it. The two invoker classes nested inside the binder can use it too, because a nested type has access to the private static members of the type around it, and each can pass its own private callback type as the type argument.

For the numbers I prefer a private enum, `Operation`, over integer constants. A constant would give the literal a name in the source, but only the number would reach the message. An enum value carries both: formatted as it is, it prints `GetValue`, and cast to `int` it gives 1470. That means no separate name string to pass along and keep in step. The values are written out explicitly, because they must match the table and must not depend on the order of the members.

I considered putting the better messages in the table behind `Module1.Invoke` and rejected it. Other parts of the program use the same entry point with keys and delegate types of their own; the web panel registry, for example, fetches key 3352 and casts it to its own delegate. The table does not know which type a given caller expects, so the check belongs where the expected type is known. It also keeps the effect confined to this class.

One typing detail matters in the helper. I hold the fetched value in an `object` variable before testing it against `TDelegate`. With only a `class` constraint, the language does not allow a direct cast from an arbitrary class type such as `Delegate` to the type parameter, while going through `object` is always legal. The declared return type of the fetch therefore does not matter. The key parameter is probably a plain `int`, given how the literals are passed, so handing it an `int` variable should compile as before; a build settles that.

Take `SetValue` with a null under 1471. Under the present lines the cast yields null and the call throws `NullReferenceException`. Under the new lines `Resolve` throws `InvalidOperationException` with the text "No delegate is registered under key 1471 for the SetValue operation; expected Dispatch.MemberBinder+SetValueDelegate." The change of exception type is deliberate: the state of the program is wrong, not a reference the caller supplied.

Now suppose 1470 holds a `SetValueDelegate`. Today `GetValue` throws `InvalidCastException` with no key in it. Afterwards it is still `InvalidCastException`, so any handler for that type keeps working, but the message says that key 1470 for the GetValue operation holds `Dispatch.MemberBinder+SetValueDelegate` where `Dispatch.MemberBinder+GetValueDelegate` is expected. When the entry is right, the same delegate is called with the same arguments in the same order, and the result is returned untouched.

Exceptions thrown by the delegate itself must not be confused with dispatch failures. `Resolve` returns before the delegate runs, so nothing it does can wrap or relabel an error from the operation. With the empty `catch` gone, those exceptions simply pass through with their own type and trace. An exception raised by the fetch also passes through as it is.

Dropping the `try` has one side effect I want to close off. The JIT has generally not inlined methods that contain exception handling, so these methods have kept a frame of their own. As single-statement forwards they could become candidates for inlining, and `GetValue` or `Bind` might then vanish from a stack trace. I mark the six methods `NoInlining`, the attribute that the shorter `Bind` overload already carries. The fetch does now happen one frame deeper, inside `Resolve`; that would matter only if the table inspected its caller, which is unlikely for a lookup by integer but worth a quick check.

The comments have to follow. The header says that each operation casts the delegate itself, which stops being true, so it should describe the shared lookup and the two failures. The remark in `GetValue` about the cast and the bare rethrow goes away with the code it explains. The remark in `Bind` about the name array stays, since the array `g` is still handed over as one argument to a delegate whose last parameter is also `params`.

A test should pin the six keys to their operations, since a slip there would be the most damaging mistake in this work. It should also cover a null entry and an entry of the wrong delegate type for at least one binder method and one nested invoker, checking the exception type and that key, operation and expected type all appear in the text. A last case should let a correct delegate throw an exception of its own and check that the same instance reaches the caller. How easily a test can swap entries depends on how the table is filled, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds a root cell and a string-keyed table of binding entries, and offers member get, set, type
- * lookup and binding operations. Each operation fetches a delegate from Module1.Invoke by an
- * integer key, casts it to a private delegate type matching its own signature, and calls it with
- * this instance and its arguments. The constructor is private, so callers obtain instances through
- * Bind.
+ * lookup and binding operations. Each operation has an integer key, listed in Operation, and a
+ * private delegate type matching its own signature. Resolve fetches the delegate for the key from
+ * Module1.Invoke and checks its type, and the operation then calls it with its arguments. A missing
+ * or mismatched delegate is reported with the operation, the key and the expected type. The
+ * constructor is private, so callers obtain instances through Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     internal class MemberBinder
     {
+        /// <summary>
+        /// The operations dispatched through Module1.Invoke. Each value is the key its delegate is
+        /// fetched by, so the numbers are fixed and must not be reassigned.
+        /// </summary>
+        private enum Operation
+        {
+            GetValue = 1470,
+            SetValue = 1471,
+            GetMemberType = 1472,
+            Bind = 1473,
+            Apply = 1474,
+            Execute = 1475
+        }
+
         public Cell<object> Root
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,45 +55,24 @@
             root = e;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetValue(object e, string f)
         {
-            try
-            {
-                // The cast throws InvalidCastException if the fetched object is not a
-                // GetValueDelegate, and the bare throw below rethrows any exception with its
-                // original stack trace.
-                return ((GetValueDelegate)Module1.Invoke.Invoke(1470))(this, e, f);
-            }
-            catch
-            {
-                throw;
-            }
+            return Resolve<GetValueDelegate>(Operation.GetValue)(this, e, f);
         }
         private delegate object GetValueDelegate(MemberBinder p0, object p1, string p2);
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(object e, string f, object g)
         {
-            try
-            {
-                ((SetValueDelegate)Module1.Invoke.Invoke(1471))(this, e, f, g);
-            }
-            catch
-            {
-                throw;
-            }
+            Resolve<SetValueDelegate>(Operation.SetValue)(this, e, f, g);
         }
         private delegate void SetValueDelegate(MemberBinder p0, object p1, string p2, object p3);
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Type GetMemberType(string e)
         {
-            try
-            {
-                return ((GetMemberTypeDelegate)Module1.Invoke.Invoke(1472))(this, e);
-            }
-            catch
-            {
-                throw;
-            }
+            return Resolve<GetMemberTypeDelegate>(Operation.GetMemberType)(this, e);
         }
         private delegate Type GetMemberTypeDelegate(MemberBinder p0, string p1);
 
@@ -115,16 +109,10 @@
 			/// Dispatches the same way as the outer operations, passing this invoker as the first
 			/// argument.
 			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal object Apply(object e)
 			{
-				try
-				{
-					return ((TransformCallback)Module1.Invoke.Invoke(1474))(this, e);
-				}
-				catch
-				{
-					throw;
-				}
+				return Resolve<TransformCallback>(Operation.Apply)(this, e);
 			}
 			private delegate object TransformCallback(TransformInvoker p0, object p1);
 		}
@@ -138,20 +126,42 @@
 			{
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void Execute(object e, object f)
 			{
-				try
-				{
-					((ActionCallback)Module1.Invoke.Invoke(1475))(this, e, f);
-				}
-				catch
-				{
-					throw;
-				}
+				Resolve<ActionCallback>(Operation.Execute)(this, e, f);
 			}
 			private delegate void ActionCallback(ActionInvoker p0, object p1, object p2);
 		}
 
+
+        /// <summary>
+        /// Fetches the delegate for an operation and checks that it has the type the caller is
+        /// about to invoke. Throws InvalidOperationException if there is no delegate under the
+        /// operation's key, and InvalidCastException if it has another type.
+        /// </summary>
+        private static TDelegate Resolve<TDelegate>(Operation operation) where TDelegate : class
+        {
+            int key = (int)operation;
+            // Held as object, because only object converts to an unconstrained reference type
+            // parameter whatever the declared type of the fetched value is.
+            object fetched = Module1.Invoke.Invoke(key);
+            if (fetched == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No delegate is registered under key {0} for the {1} operation; expected {2}.",
+                    key, operation, typeof(TDelegate)));
+            }
+
+            TDelegate resolved = fetched as TDelegate;
+            if (resolved == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Key {0} for the {1} operation holds {2}; expected {3}.",
+                    key, operation, fetched.GetType(), typeof(TDelegate)));
+            }
+            return resolved;
+        }
 
         /// <summary>
         /// Forwards with a null MethodBase, so both overloads share one implementation.
@@ -163,18 +173,12 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemberBinder Bind(Type e, MethodBase f, params string[] g)
         {
-            try
-            {
-                // The name array g is passed on as one array, not expanded again, so an empty name
-                // list arrives as an empty array.
-                return ((BindDelegate)Module1.Invoke.Invoke(1473))(e, f, g);
-            }
-            catch
-            {
-                throw;
-            }
+            // The name array g is passed on as one array, not expanded again, so an empty name
+            // list arrives as an empty array.
+            return Resolve<BindDelegate>(Operation.Bind)(e, f, g);
         }
         private delegate MemberBinder BindDelegate(Type p0, MethodBase p1, params string[] p2);
     }
